PDF financial statements and accounting exports print negative amounts in parentheses: "(1 234,56)" means -1 234,56. The clip parser does not recognise this. In strict mode a single parenthesised amount rejects the whole paste, so the sum and single-value paste both fail. In lenient mode the amount is silently skipped, so totals come out wrong without warning.

Parenthesised amounts should be read as negatives in both modes, including when the number is split by thousands spaces. This should also work when a currency sign sat just before the closing parenthesis. Parentheses that are unbalanced or that wrap a signed number should still count as non-numeric.

Today each line is split on the whitespace characters in LineWhitespace. A word matching IntegerPrefix starts a run, and the following words are glued on while they match ThousandsGroup. The resulting token then goes to TryParseFrNumber, whose final regex only admits an optional sign, digits and an optional decimal part.

A parenthesised amount never gets through. For "(1 234,56)" the words are "(1" and "234,56)". "(1" does not match IntegerPrefix, so no run starts, and TryParseFrNumber("(1") fails the regex. In strict mode that clears the list and returns false. In lenient mode "(1" and "234,56)" are each counted as ignored, and the amount disappears from the total.

I want to handle the parentheses in the tokenising loop rather than inside TryParseFrNumber. The opening parenthesis sits on the first word and the closing one on the last word of a split number. The loop is the only place that sees both.

When a word starts with "(" and is longer than one character, I strip it and remember the token as parenthesised. If the same word also ends with ")", I strip that too and mark it closed. A closed single word such as "(12,50)" cannot start a thousands run, so startsAsInteger also requires it to be unclosed.

Inside the run, each candidate group of a parenthesised token may lose a trailing ")" before it is tested against ThousandsGroup. Such a group is appended and ends the number, just as a decimal separator does. For tokens without a parenthesis the group is the word itself, so the existing joining behaviour does not change.

The lenient variant strips "€", which turns "(12,50 €)" into "(12,50 )" and leaves a lone ")" word. After the run, an unclosed parenthesised token therefore takes a following ")" word as its closer.

Validation stays in one place, the existing failure branch. A parenthesised token that never closed, or one carrying its own sign like "(-5)", is treated exactly like a token TryParseFrNumber rejects. Strict mode still returns false with an empty list, and lenient mode increments ignoredTokens. Otherwise the parsed value is negated before it is added.

I fold the check into the same condition as TryParseFrNumber, using a short-circuiting or, so that v stays definitely assigned after the block, which always exits. One behavioural detail changes: in lenient mode, an unbalanced parenthesised run that spans several words is now counted as one ignored token, where its later words used to be summed as separate numbers.

Some examples under the new lines. TrySum("100 (25,50)") gives 74.5 instead of false. TryParseSingleNumber("(1 234,56)") gives -1234.56, so the single-value paste now writes a negative number into the cell instead of leaving it alone. Lenient "(12,50 €)" returns one number, -12.5, with no ignored tokens, where today it returns false with two ignored.

Some edge cases. "()" becomes an empty token and is rejected. "(0)" yields negative zero, which sums and displays as 0. "(1 234,56 789)" stops the run at "234,56", stays unclosed and is rejected, and "789)" then fails on its own as before. A bare "(" is only one character long, so it is not treated as an opening, and it fails as it does now.

Tests should pin down the following:
- "(1 234,56)" and "(1.234,56)" both give -1234.56 in strict mode.
- "(-5)" and "(12" are rejected strictly and ignored leniently.
- The lone-")" currency case works in lenient mode.
- "102 975,39 123" still gives two numbers.

I also update the class summary and the strict TryParseNumbers summary so the accounting convention is documented.

@@ -15,6 +15,8 @@
     /// avec les groupes de 3 chiffres qui le suivent (le premier groupe portant un séparateur
     /// décimal termine le nombre), on applique le parse FR/US à chaque nombre ainsi formé et
     /// on somme les valeurs (arrondi à 10 décimales pour absorber l’imprécision binaire).
+    ///
+    /// Les négatifs comptables entre parenthèses, comme « (1 234,56) », valent -1234,56.
     /// </summary>
     internal static class SumClipParser
     {
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Extrait la liste des nombres d’un collé de PDF (dans l’ordre), strict.
+        /// Un montant entre parenthèses, comme « (1 234,56) », est lu en négatif.
         /// </summary>
         public static bool TryParseNumbers(string text, out List<double> numbers)
         {
@@ -91,22 +94,48 @@
                 while (i < words.Length)
                 {
                     string token = words[i++];
-                    bool startsAsInteger = IntegerPrefix.IsMatch(token);
+                    // Accounting negatives: "(1 234,56)" wraps the whole split number, the opening
+                    // parenthesis on its first word and the closing one on its last.
+                    bool parenthesized = token.Length > 1 && token[0] == '(';
+                    if (parenthesized) token = token.Substring(1);
+                    bool closed = parenthesized && token.EndsWith(")", StringComparison.Ordinal);
+                    if (closed) token = token.Substring(0, token.Length - 1);
+                    bool startsAsInteger = !closed && IntegerPrefix.IsMatch(token);
                     // "102 975,39" becomes "102975,39": "102" starts the run, "975,39" joins it,
                     // and its separator closes the number so a following "123" begins a new one.
-                    while (startsAsInteger && i < words.Length && ThousandsGroup.IsMatch(words[i]))
+                    while (startsAsInteger && i < words.Length)
                     {
-                        bool hasSep = words[i].IndexOf(',') >= 0 || words[i].IndexOf('.') >= 0;
-                        token += words[i++];
+                        string group = words[i];
+                        bool closesParen = parenthesized && group.EndsWith(")", StringComparison.Ordinal);
+                        if (closesParen) group = group.Substring(0, group.Length - 1);
+                        if (!ThousandsGroup.IsMatch(group)) break;
+                        bool hasSep = group.IndexOf(',') >= 0 || group.IndexOf('.') >= 0;
+                        token += group;
+                        i++;
+                        if (closesParen)
+                        {
+                            // The closing parenthesis ends the number as well.
+                            closed = true;
+                            break;
+                        }
                         if (hasSep)
                         {
                             // A group with a decimal part must be the last one of its number.
                             break;
                         }
                     }
+                    // "(12,50 €)" loses its "€" in lenient mode and leaves a lone ")" word.
+                    if (parenthesized && !closed && i < words.Length && words[i] == ")")
+                    {
+                        closed = true;
+                        i++;
+                    }
 
                     double v;
-                    if (!TryParseFrNumber(token, out v))
+                    // Unbalanced parentheses or a sign inside them, as in "(-5)", are not numbers.
+                    bool badParens = parenthesized
+                        && (!closed || token.StartsWith("-", StringComparison.Ordinal) || token.StartsWith("+", StringComparison.Ordinal));
+                    if (badParens || !TryParseFrNumber(token, out v))
                     {
                         if (ignoreNonNumeric)
                         {
@@ -118,7 +147,7 @@
                         numbers.Clear();
                         return false;
                     }
-                    numbers.Add(v);
+                    numbers.Add(parenthesized ? -v : v);
                 }
             }
 
